The preview-style label is inconsistent about which part of it reacts to the mouse. Its tooltip appears anywhere over the control, while the highlight and the reset menu belong to the icon alone. A press is accepted or ignored according to an earlier mouse move, not where the press lands, and the highlight can stay lit after the menu closes or the label is resized. Tooltip, highlight and menu should all apply to the icon area only, and reflect where the pointer really is. Any mouse button should still open the menu.

The label has three reactions to the pointer: a yellow highlight, a tooltip and a context menu with the reset actions. All three concern the icon, so I expect them to agree on where the icon is. At present they do not. The highlight follows a test of the event location against IconBox, the menu follows a remembered hover flag, and the tooltip follows nothing at all, because its handler calls Frame.Show unconditionally.

The menu is the part that bothers me most. MouseDownHandler receives a MouseEventArgs with an exact location and ignores it. It asks only whether MouseOver is set, which is what the last move or leave event concluded. As long as moves arrive in step with the pointer the two answers are equal, but nothing guarantees that. A pen or touch tap can produce a press with no move before it, and a flag that missed an update gives the wrong answer in either direction.

Two situations can leave the flag out of date. One is the menu itself: once it is open, it probably takes the mouse input, so the pointer can travel away and the menu can be dismissed without this control getting a leave event. The other is a resize. The position of IconBox depends on the width, so it can move out from under a pointer that is standing still and sends no event. In both cases the highlight stays lit with no pointer beneath it.

Some values make this concrete. With a width of 32 the box spans x 4 to 28 and y 2 to 26. Suppose the flag is false and a tap lands at (16, 14), the middle of the icon. Today the handler sees a false MouseOver and returns, so no menu opens. With the press location tested first, MouseOver becomes true and the menu is built and shown.

The opposite case is a flag still true from before a menu was dismissed, followed by a press at (30, 10) with no move in between. Today the menu opens although the pointer is outside the box. With the new test the location is outside, MouseOver becomes false, the highlight goes and the handler returns. The same point also shows the tooltip problem: resting at (30, 10) brings up the tooltip today while nothing is highlighted, and afterwards it brings up nothing.

For the press I assign MouseOver from e.Location and then keep the existing early return. I prefer this to testing the location and leaving the flag alone, because the press is fresh information and the highlight should benefit from it as well. It is also the same expression the move handler uses, so the two cannot disagree about the edges of the box. I leave the button untested: any button opens the menu today, and narrowing that is a separate decision.

The tooltip is less direct, because its handler discards both arguments and I would be guessing at what they carry. Gating it on MouseOver is the obvious short answer, but that repeats the mistake of trusting a remembered value. Instead I ask for the current pointer position through Mouse.Position, map it with PointFromScreen and test it against IconBox. That becomes PointerOverIcon, and the tooltip returns early when it is false. The icon, name and info passed to Frame.Show are unchanged.

The same property serves the two silent cases. After the menu closes, and whenever the size changes, I check whether the flag is set while the pointer is not over the icon, and clear it if so. Hooking the Closed event of the menu is better than simply clearing the flag before showing it, because the highlight then need not vanish while the menu is open and the pointer is still on the icon. It also covers dismissal without a choice, which a call inside each menu action would miss.

I make that check one-directional on purpose. A screen position says nothing about what lies on top of the control, so if another window covers the label, the pointer may be geometrically inside the box without being over it in any useful sense. Turning the highlight on from a resize would then be wrong. Clearing is always safe when the pointer is outside the box, and lighting up stays with the move and press events, which only come when the control really has the pointer.

Another edge is timing around loading. Size changes can occur during layout before the control is on screen, and a menu can close because its window is going away. Mapping a screen point is not meaningful then, so PointerOverIcon is false unless the control is Loaded. During early layout the flag is normally false anyway, and the check ends there without asking for a position.

Nothing changes for the callers. The form builds these labels through the factories, handing over a standard and a selected editor, and for most kinds places the label between those two editors. No factory signature or reset action is involved, and the menu keeps its entries and order. What a user notices is the missing tooltip in the margin, presses that count where they land, and a highlight that goes out when it should. The comments that describe the hover flag as the condition for the menu, and the tooltip as covering the whole control, have to be brought in line.

A test should pin down the press rule first: a press at (16, 14) with no earlier move opens the menu, and a press at (30, 10) after a move to (16, 14) does not, and also clears the highlight. Beyond that, a manual check is probably the practical route: open the menu, dismiss it with the pointer well away from the label, and confirm the yellow is gone. Resizing with a resting pointer and hovering in the margin complete the set. I would run it on each desktop platform, since the delivery of leave events around menus probably differs between them.

@@ -2,9 +2,11 @@
  * Builds a small clickable icon that heads the preview-style editors for one kind of geometry and
  * lets the user reset those styles. Each static factory pairs an icon name and a Nomen text with a
  * "standard" and a "selected" editor control. It wraps both controls in four closures that call
- * LoadNew with either a GrasshopperDefault style or null. Moving the mouse over the 24-pixel icon
- * box sets a hover flag, which repaints a yellow highlight. A mouse press while that flag is set
- * opens a context menu whose items run the four closures.
+ * LoadNew with either a GrasshopperDefault style or null. Only the 24-pixel icon box reacts to the
+ * pointer. Moving the mouse over it sets a hover flag, which repaints a yellow highlight, and
+ * resting on it shows a tooltip. A mouse press inside it opens a context menu whose items run the
+ * four closures. The flag is checked again when that menu closes and when the control is resized,
+ * because neither is certain to be followed by a mouse event.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -42,9 +44,9 @@
       SelectedToDefault = selectedDefault;
       SelectedToUnset = selectedUnset;
       Draw += DrawHandler;
-      // The tooltip is shown on hover anywhere over the control, because this handler does not
-      // test MouseOver. The menu, by contrast, opens only inside the icon box.
-      MouseHover += (_, __) => Frame.Show(Icon, Nomen.Name, Nomen.Info);
+      // The tooltip is limited to the icon box, just like the highlight and the menu.
+      MouseHover += (_, __) => ShowIconTooltip();
+      SizeChanged += SizeChangedHandler;
       MouseMove += MouseMoveHandler;
       MouseDown += MouseDownHandler;
       MouseLeave += MouseLeaveHandler;
@@ -67,6 +69,16 @@
     private Action StandardToUnset { get; }
     private Action SelectedToDefault { get; }
     private Action SelectedToUnset { get; }
+    /// <summary>
+    /// Tests the current pointer position against IconBox, for events that bring no location of
+    /// their own. Always false while the control is not loaded, because a screen position cannot be
+    /// mapped onto it then.
+    /// </summary>
+    private bool PointerOverIcon => Loaded && IconBox.Contains(PointFromScreen(Mouse.Position));
+    /// <summary>
+    /// True while the icon box is highlighted. This is a remembered state, so whether a press or a
+    /// hover counts is decided from the pointer position and not from an earlier value of this.
+    /// </summary>
     private bool MouseOver
     {
       get => _mouseOver;
@@ -86,13 +98,16 @@
     {
       // With Width 32, IconBox spans x 4 to 28 and y 2 to 26. A pointer at (30, 10) therefore
       // clears the flag and removes the highlight, even though it is still inside the control.
+      // Presses and tooltips are held to the same box.
       MouseOver = IconBox.Contains(e.Location);
     }
 
     private void MouseDownHandler(object sender, MouseEventArgs e)
     {
-      // Only the hover flag is tested and the mouse button is not, so any button pressed over the
-      // icon box opens the menu.
+      // The press is judged by its own location. The flag left by earlier events may be out of
+      // date, for instance when a pen or touch tap arrives without a move before it.
+      // The mouse button is not tested, so any button pressed over the icon box opens the menu.
+      MouseOver = IconBox.Contains(e.Location);
       if (!MouseOver) return;
 
       // The menu is rebuilt on every press. The item tooltips read Nomen.Name at that moment, and
@@ -105,6 +120,10 @@
       menu.AddLabel("Selected");
       menu.AddItem(Cmd.Create("Revert to Default", $"Revert the selected {Nomen.Name} to the Grasshopper default styling.", (_, __) => SelectedToDefault()));
       menu.AddItem(Cmd.Create("Revert to Unset", $"Revert the selected {Nomen.Name} to fully inherited settings.", (_, __) => SelectedToUnset()));
+      // The pointer can travel away while the menu is open, and this control may never receive a
+      // leave event for it. The highlight is therefore checked once the menu is gone, whether or
+      // not an item was chosen.
+      menu.Closed += (_, __) => ClearStaleHover();
       menu.Show(this);
     }
 
@@ -113,6 +132,33 @@
       // Without this reset, the highlight would stay lit after the pointer leaves, because no
       // further move events arrive to clear it.
       MouseOver = false;
+    }
+
+    private void SizeChangedHandler(object sender, EventArgs e)
+    {
+      // IconBox follows the width, so a resize can slide it away from a pointer that does not move
+      // and therefore sends no event of its own.
+      ClearStaleHover();
+    }
+
+    /// <summary>
+    /// Shows the tooltip for a hover, but only while the pointer is over the icon box. Elsewhere in
+    /// the control nothing is highlighted and no menu opens, so no tooltip appears there either.
+    /// </summary>
+    private void ShowIconTooltip()
+    {
+      if (!PointerOverIcon) return;
+      Frame.Show(Icon, Nomen.Name, Nomen.Info);
+    }
+
+    /// <summary>
+    /// Turns the highlight off when the pointer is no longer over the icon box. It never turns the
+    /// highlight on, because the pointer position alone does not tell whether another window covers
+    /// the control. Lighting up is left to the move and press events.
+    /// </summary>
+    private void ClearStaleHover()
+    {
+      if (MouseOver && !PointerOverIcon) MouseOver = false;
     }
     #endregion
 
